Every LogException in the log classes writes only the outer exception's message and stack trace. When an exception wraps another one, the real cause and where it was raised never reach the log. Exception entries should also record each wrapped cause, with its message and stack trace, after the outer one. Single exceptions should log exactly as they do now, and area switches should still apply.

Each LogException does the same thing. It fetches the log path once, writes ex.Message with the "Excep" tag, writes ex.StackTrace as raw text, and stops. InnerException is never read. Wrapping exceptions usually carry a generic message, and the stack trace of the place that rethrew. The interesting failure sits one or more levels down. Take an InvalidOperationException("save failed") thrown with an IOException("disk full") as its inner exception. Today that yields one "Excep" line reading "save failed" and the outer trace. "disk full" and the frames where the I/O failed are lost. That makes these entries much less useful than they look.

I want each LogException to walk the chain from ex inward through InnerException. Each level gets a WriteLine and a WriteText, all to the same LogPath and still inside the class's lock, so the whole chain stays together in one file. The outermost level keeps the "Excep" tag. Deeper levels get "Inner", which is also five characters, so the tag column stays aligned with "Info ", "Warn " and "Error". For the example above the new output is the "Excep" line "save failed" with its trace, then an "Inner" line "disk full" with its trace. An exception with no inner exception runs the loop once and produces exactly the two writes it produces today.

I keep this inline in each class rather than moving it to one shared helper. The classes call WriteLine and WriteText through their own s_instance, and those members may well be protected on BaseLog. A helper outside the hierarchy probably could not call them. A loop in the existing one-line body matches the file's style. It also leaves the gating untouched. In MonitorRefreshLog and SmartBrightLog the switch test still wraps the whole write, so with the switch at "0" nothing from the chain is written. In the other classes exceptions stay unconditional.

A null ex used to throw on ex.Message inside the try, and the catch swallowed it. Now the loop condition fails at once and nothing is written. The caller sees the same result, but the MarsProxyLog comment describing the throw becomes false and has to be reworded. The TestLog comment, which says only the message and the stack trace are written, needs the same update. An AggregateException exposes only its first inner exception through InnerException, so only that branch is followed. That is acceptable for a plain chain walk. If a deeper level has a null stack trace and WriteText rejects it, the rest of the chain is lost to the catch. The same risk already exists for the outer trace.

A test should throw a nested exception, pass it to one class's LogException, and check that the day file contains both messages, with "Inner" tagging the second. It should confirm a single exception still gives just the "Excep" line and trace. It should also confirm that MonitorRefreshLog with its switch at "0" writes nothing for a nested exception.

@@ -50,12 +50,14 @@
         { lock (s_instance) { try { s_instance.WriteLine(s_instance.GetLogPath(), "Error", content); } catch { } } }
 
         /// <summary>
-        /// The path is fetched once, so the message line and the stack trace go to the same file.
-        /// Holding the lock keeps the two writes adjacent relative to other callers of this class.
-        /// A null ex throws on ex.Message inside the try, so nothing is written.
-        /// </summary>
-        public static void LogException(Exception ex)
-        { lock (s_instance) { try { string LogPath = s_instance.GetLogPath(); s_instance.WriteLine(LogPath, "Excep", ex.Message); s_instance.WriteText(LogPath, ex.StackTrace); } catch { } } }
+        /// The path is fetched once, so the message line, the stack trace and every inner exception
+        /// go to the same file. The chain is walked from the outermost exception inward: the first
+        /// level is tagged "Excep", each wrapped cause "Inner", each followed by its own stack trace.
+        /// Holding the lock keeps these writes adjacent relative to other callers of this class.
+        /// A null ex ends the walk before anything is written.
+        /// </summary>
+        public static void LogException(Exception ex)
+        { lock (s_instance) { try { string LogPath = s_instance.GetLogPath(); for (Exception e = ex; e != null; e = e.InnerException) { s_instance.WriteLine(LogPath, e == ex ? "Excep" : "Inner", e.Message); s_instance.WriteText(LogPath, e.StackTrace); } } catch { } } }
 
         /// <summary>
         /// Writes content without a level tag through WriteText, and no setting gates it.
@@ -92,7 +94,7 @@
         { lock (s_instance) { try { s_instance.WriteLine(s_instance.GetLogPath(), "Error", content); } catch { } } }
 
         public static void LogException(Exception ex)
-        { lock (s_instance) { try { string LogPath = s_instance.GetLogPath(); s_instance.WriteLine(LogPath, "Excep", ex.Message); s_instance.WriteText(LogPath, ex.StackTrace); } catch { } } }
+        { lock (s_instance) { try { string LogPath = s_instance.GetLogPath(); for (Exception e = ex; e != null; e = e.InnerException) { s_instance.WriteLine(LogPath, e == ex ? "Excep" : "Inner", e.Message); s_instance.WriteText(LogPath, e.StackTrace); } } catch { } } }
 
         public static void LogText(string content)
         { lock (s_instance) { try { s_instance.WriteText(s_instance.GetLogPath(), content); } catch { } } }
@@ -120,7 +122,7 @@
         { lock (s_instance) { try { s_instance.WriteLine(s_instance.GetLogPath(), "Error", content); } catch { } } }
 
         public static void LogException(Exception ex)
-        { lock (s_instance) { try { string LogPath = s_instance.GetLogPath(); s_instance.WriteLine(LogPath, "Excep", ex.Message); s_instance.WriteText(LogPath, ex.StackTrace); } catch { } } }
+        { lock (s_instance) { try { string LogPath = s_instance.GetLogPath(); for (Exception e = ex; e != null; e = e.InnerException) { s_instance.WriteLine(LogPath, e == ex ? "Excep" : "Inner", e.Message); s_instance.WriteText(LogPath, e.StackTrace); } } catch { } } }
 
         public static void LogText(string content)
         { lock (s_instance) { try { s_instance.WriteText(s_instance.GetLogPath(), content); } catch { } } }
@@ -152,7 +154,7 @@
         { lock (s_instance) { try { s_instance.WriteLine(s_instance.GetLogPath(), "Error", content); } catch { } } }
 
         public static void LogException(Exception ex)
-        { lock (s_instance) { try { string LogPath = s_instance.GetLogPath(); s_instance.WriteLine(LogPath, "Excep", ex.Message); s_instance.WriteText(LogPath, ex.StackTrace); } catch { } } }
+        { lock (s_instance) { try { string LogPath = s_instance.GetLogPath(); for (Exception e = ex; e != null; e = e.InnerException) { s_instance.WriteLine(LogPath, e == ex ? "Excep" : "Inner", e.Message); s_instance.WriteText(LogPath, e.StackTrace); } } catch { } } }
 
         public static void LogText(string content)
         { lock (s_instance) { try { s_instance.WriteText(s_instance.GetLogPath(), content); } catch { } } }
@@ -188,7 +190,7 @@
         /// ignored without reaching the catch.
         /// </summary>
         public static void LogException(Exception ex)
-        { lock (s_instance) { try { if (Config.Config.GetSetting("IsShowMonitorRefreshLog") != "0") { string LogPath = s_instance.GetLogPath(); s_instance.WriteLine(LogPath, "Excep", ex.Message); s_instance.WriteText(LogPath, ex.StackTrace); } } catch { } } }
+        { lock (s_instance) { try { if (Config.Config.GetSetting("IsShowMonitorRefreshLog") != "0") { string LogPath = s_instance.GetLogPath(); for (Exception e = ex; e != null; e = e.InnerException) { s_instance.WriteLine(LogPath, e == ex ? "Excep" : "Inner", e.Message); s_instance.WriteText(LogPath, e.StackTrace); } } } catch { } } }
 
         /// <summary>
         /// Not gated: raw text is written even when IsShowMonitorRefreshLog is "0".
@@ -219,7 +221,7 @@
         { lock (s_instance) { try { if (Config.Config.GetSetting("IsShowSmartBrightLog") != "0") { s_instance.WriteLine(s_instance.GetLogPath(), "Error", content); } } catch { } } }
 
         public static void LogException(Exception ex)
-        { lock (s_instance) { try { if (Config.Config.GetSetting("IsShowSmartBrightLog") != "0") { string LogPath = s_instance.GetLogPath(); s_instance.WriteLine(LogPath, "Excep", ex.Message); s_instance.WriteText(LogPath, ex.StackTrace); } } catch { } } }
+        { lock (s_instance) { try { if (Config.Config.GetSetting("IsShowSmartBrightLog") != "0") { string LogPath = s_instance.GetLogPath(); for (Exception e = ex; e != null; e = e.InnerException) { s_instance.WriteLine(LogPath, e == ex ? "Excep" : "Inner", e.Message); s_instance.WriteText(LogPath, e.StackTrace); } } } catch { } } }
 
         /// <summary>
         /// Like the other LogText methods, ignores the switch and writes raw text.
@@ -250,11 +252,11 @@
         { lock (s_instance) { try { s_instance.WriteLine(s_instance.GetLogPath(), "Error", content); } catch { } } }
 
         /// <summary>
-        /// Writes the message with the "Excep" tag, then the stack trace as raw text, both under
-        /// one lock.
-        /// </summary>
-        public static void LogException(Exception ex)
-        { lock (s_instance) { try { string LogPath = s_instance.GetLogPath(); s_instance.WriteLine(LogPath, "Excep", ex.Message); s_instance.WriteText(LogPath, ex.StackTrace); } catch { } } }
+        /// Writes the message with the "Excep" tag, then the stack trace as raw text, then each
+        /// inner exception's message with the "Inner" tag and its stack trace, all under one lock.
+        /// </summary>
+        public static void LogException(Exception ex)
+        { lock (s_instance) { try { string LogPath = s_instance.GetLogPath(); for (Exception e = ex; e != null; e = e.InnerException) { s_instance.WriteLine(LogPath, e == ex ? "Excep" : "Inner", e.Message); s_instance.WriteText(LogPath, e.StackTrace); } } catch { } } }
 
         public static void LogText(string content)
         { lock (s_instance) { try { s_instance.WriteText(s_instance.GetLogPath(), content); } catch { } } }
